Two of the token tests can pass for the wrong reason, and when they fail they say little. If the viewer's token were refused from the start, the foreign-address test and the idle-sweep test would still see the 401 they expect. The idle test's reflection lookups and its search for the new connection fail with bare runtime errors. The tests should prove the token worked first and explain each failure plainly.

TokenUsedFromAnotherAddressIsRefused signs in as viewer, adds the X-Test-Address header and expects 401. The test never shows that the token was accepted beforehand. If sign-in handed back a token the server rejects for any reason, the test would still pass, because the 401 it checks for has nothing to do with the address. IdleSweepEndsAConnectionUnusedForFiveMinutes has the same gap. Its final 401 only means something if the token answered before it was made idle.

The idle test has weaker failure output too. It reads _userConnections and _lastAccessTicks through reflection and applies `!` to the result of GetField. If either private field is renamed, the test stops with a NullReferenceException that names neither field. It picks out the new connection with Single, so zero or two new entries give "Sequence contains no matching element" or "more than one matching element", which says nothing about sign-in. After the polling loop it goes straight to the HTTP assertion. If the sweep never removed the entry, the failure reads as an unexpected 200 instead of an entry still in the table after the wait.

I want each precondition checked where it is set up, with a message that names it. A token sent from its own address must answer OK, in both tests. A failing check reports the status as a number and as a name, and the address test also reports the body. Each reflection lookup gets an Assert.True on the FieldInfo that names the missing field. The new connections are collected into a list and the test asserts there is exactly one before taking it. After the loop, Assert.False on ContainsKey fails with the connection id if the sweep did not remove it. I keep every existing assertion, including the final 401, so nothing gets looser.

Order matters in the idle test. A request counts as use, so the baseline GET has to come before _lastAccessTicks is moved six minutes back. Otherwise the baseline would undo the idling. I also gather the new connections right after SignInAsync and before the baseline request, so a request that happened to touch the table could not change the count. The comment saying a request would count as use stays true, because the only request inside the waiting window is the final one, after the loop. I fix the block comment about the private field so it also mentions the clearer failure on a rename.

Two cases show the difference. Suppose the server refuses the viewer token outright. Today the address test passes. With the baseline check it fails with "401 Unauthorized" followed by the body. Suppose _lastAccessTicks is renamed. Today SetValue is called on null and the test ends in a NullReferenceException. Now it fails with "UserConnection no longer has the private field _lastAccessTicks." When everything works, both tests pass exactly as before.

@@ -84,6 +84,11 @@
     public async Task TokenUsedFromAnotherAddressIsRefused()
     {
         var client = await factory.SignInAsync("viewer");
+        // The token answers from the address it was issued for, so the later 401 comes from the
+        // address check and not from a token that never worked.
+        var home = await client.GetAsync(new UserData().Route);
+        Assert.True(home.StatusCode == HttpStatusCode.OK,
+            $"The token was refused from its own address: {(int)home.StatusCode} {home.StatusCode} {await home.Content.ReadAsStringAsync()}");
         // The address header is added after sign-in, so a token issued for one address is
         // presented from another.
         client.DefaultRequestHeaders.Add("X-Test-Address", "10.0.0.9");
@@ -97,21 +102,33 @@
     public async Task IdleSweepEndsAConnectionUnusedForFiveMinutes()
     {
         // The connection table is a private field, so reflection reads it. The keys taken before
-        // sign-in single out the new connection.
-        var connections = (ConcurrentDictionary<Guid, UserConnection>)typeof(UserService)
-            .GetField("_userConnections", BindingFlags.NonPublic | BindingFlags.Instance)!
+        // sign-in single out the new connection. A renamed field fails with its name rather than
+        // with a bare null reference.
+        var tableField = typeof(UserService).GetField("_userConnections", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(tableField is not null, "UserService no longer has the private field _userConnections.");
+        var connections = (ConcurrentDictionary<Guid, UserConnection>)tableField!
             .GetValue(factory.Services.GetRequiredService<UserService>())!;
         var before = connections.Keys.ToHashSet();
         var client = await factory.SignInAsync("viewer");
-        var connection = connections.Values.Single(c => !before.Contains(c.Id));
+        var added = connections.Values.Where(c => !before.Contains(c.Id)).ToList();
+        Assert.True(added.Count == 1, $"Sign-in should add exactly one connection, but {added.Count} appeared.");
+        var connection = added[0];
+        // The token answers before it is made idle, so the final 401 comes from the sweep alone.
+        // A request counts as use, so it comes before the last access is moved back.
+        var fresh = await client.GetAsync(new UserData().Route);
+        Assert.True(fresh.StatusCode == HttpStatusCode.OK,
+            $"The new token was refused before it was made idle: {(int)fresh.StatusCode} {fresh.StatusCode}");
         // Moving its last access six minutes back makes the connection look idle without waiting.
-        typeof(UserConnection).GetField("_lastAccessTicks", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(connection, DateTime.Now.AddMinutes(-6).Ticks);
+        var lastAccessField = typeof(UserConnection).GetField("_lastAccessTicks", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(lastAccessField is not null, "UserConnection no longer has the private field _lastAccessTicks.");
+        lastAccessField!.SetValue(connection, DateTime.Now.AddMinutes(-6).Ticks);
 
         // The sweep runs every 30 seconds; a request would count as use, so only the table is watched.
         for (var i = 0; i < 40 && connections.ContainsKey(connection.Id); i++)
             await Task.Delay(1000);
 
+        Assert.False(connections.ContainsKey(connection.Id),
+            $"The idle sweep left connection {connection.Id} in the table after up to 40 seconds of waiting.");
         // Up to 40 one-second waits span more than one sweep. Once the entry is gone, the token
         // answers 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(new UserData().Route)).StatusCode);
